Text in a DrawingML run can carry a highlight, and its color sits in a tag nested inside a:highlight. Today that color gets no formatting of its own: the nested tag is treated like any unknown run property, so nothing later on can tell a yellow highlight from a green one. Please keep the highlight color as string formatting when it is given as a single value: RGB, theme, system or preset. It must be clear which of the four kinds it was. Colors of the text fill, outline or effects must not be mistaken for it, and everything else should behave as now.

The comment at the top of the route says that it picks at most one specific consumer by name: font names, a:sym, outline tags, or effect-list tags mapped to boolean formatting names. Anything else is seen only by the unsupported consumer. A highlight in DrawingML is an a:highlight element with a color element inside it, and neither belongs to any of those groups. So the color passes through the route without becoming a formatting value.

That matters because the color is the whole content of a highlight. Knowing that some unsupported property was present does not say whether two runs are highlighted alike. What I want is a named value next to the run's other formatting, in the same way that the symbol font is already kept as SymbolTypeface.

The a:sym branch shows how to get there. It hands the entity to _formattingWithStringValueConsumer together with a formatting name and the attribute to read, here "SymbolTypeface" and "typeface". A highlight color has the same shape: a single attribute, val, on a single tag. I can therefore use the consumer that the route already has and leave the constructor alone. A dedicated highlight consumer would be more machinery than one attribute deserves.

The catch is that the tag name is not enough to make the choice. a:srgbClr appears in a:highlight, but also in the text fill, in the outline and in effects such as a glow. Matching on the name alone would record the text color as a highlight, which is worse than recording nothing. The choice has to depend on an enclosing a:highlight as well, so I ask _scope for it through PreviousScope and treat a non-null answer as being inside. This relies on PreviousScope finding an open ancestor and not just the direct parent or a scope that has already closed. That is probably how it works, but it is worth confirming in EntityScopeContext.

Remembering the a:highlight start tag in a field of the route would be another way. I prefer not to, because the route would then have to clear that field correctly on the end tag and at the end of a run, while the scope context it already holds exists to answer this sort of question.

I give the four kinds of color separate formatting names: HighlightRgbColor, HighlightSchemeColor, HighlightSystemColor and HighlightPresetColor. One shared name would be shorter, but the values mean different things. accent1 points into the theme and yellow is a preset word, while FFFF00 is a literal color. A reader of one shared value would have to guess the kind from the text, and the tag name that settles it would be gone by then.

Two color elements stay out. a:scrgbClr and a:hslClr spread their color over three attributes, so there is no single val to store, and joining the parts would mean inventing a text format that nothing else knows. They keep going where they go today, and the comment on the table says so, to keep the omission from looking like an oversight.

Tag types need some care. A plain color is usually an empty tag, but a theme color with a modifier such as a:lumMod inside it arrives as a start tag and a separate end tag. The end tag has no attributes, and passing it on could make the consumer look for a val that is not there. The lookup therefore refuses end tags, which carry on to the later branches as they do now. The modifiers are not in the table either, so what is kept is the base color and not the adjusted shade. I accept that for a first step.

Take a run whose properties contain a:highlight around an empty a:srgbClr with val FFFF00. Under the present lines the a:srgbClr entity is not a:sym, so it moves past that branch, and since it is neither an outline tag nor, presumably, a mapped effect tag, it ends without a specific consumer. Under the new lines the lookup finds the enclosing a:highlight, returns HighlightRgbColor, and the string consumer is called with that name and "val", so FFFF00 should be stored under it.

Now take the same a:srgbClr with val FF0000 inside a:solidFill, with no highlight around it. At present it passes the a:sym branch in the same way. With the new lines IsInsideHighlight returns false, the lookup returns false, and the entity continues exactly as before. The new branch stands after the font list and a:sym, so neither of those can be affected by it.

The header comment has to follow, since the choice is no longer made by name alone. Outside the route, whatever consumes formatting names, such as a writer or a settings list, probably passes over names that it does not know, but that has to be checked before the four new ones reach it. The same goes for the unsupported consumer: it still sees these entities too, and I leave that untouched so that any existing handling of highlights keeps working.

Tests should pin down each of the four tags inside a:highlight with its own formatting name and value. They should also cover a:schemeClr with a:lumMod inside, where the string consumer is called once, for the start tag, and not for the modifier or the end tag. The negative cases matter just as much: a:srgbClr in a text fill, and a:srgbClr following a closed a:highlight in the same run, must not produce any highlight formatting. The second of these would also settle my assumption about PreviousScope.

@@ -2,10 +2,12 @@
  * Processes every entity that the scope context places inside a:rPr, the run properties of
  * DrawingML text. Handle first records or clears the complex formatting tag name in the shared
  * formatting context. It then marks the entity handled and lets the unsupported formatting
- * consumer see it. Finally it picks at most one specific consumer by name: font names, a:sym,
- * outline tags, or effect-list tags mapped to boolean formatting names. An entity that matches
+ * consumer see it. Finally it picks at most one specific consumer: by name for font names, a:sym,
+ * outline tags, and effect-list tags mapped to boolean formatting names, and by name and scope
+ * for the color inside a:highlight, which is kept as string formatting. An entity that matches
  * none of these is seen only by the unsupported consumer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -20,6 +22,24 @@
 {
 	internal class DrawingFormattingRoute : IRoute<Entity>
 	{
+		private const string HighlightTagName = "a:highlight";
+		private const string HighlightColorAttributeName = "val";
+
+		// The color tags that can stand in a:highlight and give their color in one val attribute,
+		// each with the string formatting that keeps it. The kinds have separate formatting names
+		// because their values are not interchangeable: a:srgbClr gives hex digits, a:schemeClr a
+		// theme color, a:sysClr a system color and a:prstClr a color word.
+		// a:scrgbClr and a:hslClr spread the color over three attributes. They are not listed, so
+		// they get no highlight formatting.
+		private static readonly Dictionary<string, string> HighlightColorFormattingNames =
+			new Dictionary<string, string>
+			{
+				{ "a:srgbClr", "HighlightRgbColor" },
+				{ "a:schemeClr", "HighlightSchemeColor" },
+				{ "a:sysClr", "HighlightSystemColor" },
+				{ "a:prstClr", "HighlightPresetColor" }
+			};
+
 		private readonly DocxParserContext _docxParserContext;
 		private readonly FormattingContext _formattingContext;
 		private readonly EntityScopeContext _scope;
@@ -68,6 +88,8 @@
 
 		private void ChooseConsumer(Entity entity)
 		{
+			string highlightColorFormattingName;
+
 			// The font list is checked first, so a name in that list never reaches the later
 			// branches.
 			if (WordDrawingFormattingConstants.SupportedFontEntities.Any(e => e == entity.Name))
@@ -79,6 +101,12 @@
 				// The symbol font is stored as the string formatting SymbolTypeface, with typeface
 				// passed as the source name.
 				_formattingWithStringValueConsumer.Consume(entity, "SymbolTypeface", "typeface");
+			}
+			else if (TryGetHighlightColorFormattingName(entity, out highlightColorFormattingName))
+			{
+				// The highlight color is stored as string formatting. The formatting name tells
+				// which kind of color the value is.
+				_formattingWithStringValueConsumer.Consume(entity, highlightColorFormattingName, HighlightColorAttributeName);
 			}
 			else
 			{
@@ -103,6 +131,42 @@
 		}
 
 		/// <summary>
+		/// Finds the string formatting name for a tag that gives the color of a:highlight. For
+		/// example, an a:srgbClr tag inside a:highlight yields HighlightRgbColor, while the same tag
+		/// inside a:solidFill yields nothing. Returns false for every entity that should go on to
+		/// the later branches.
+		/// </summary>
+		private bool TryGetHighlightColorFormattingName(Entity entity, out string formattingName)
+		{
+			formattingName = null;
+
+			// A color tag with modifiers in it, such as a:lumMod, comes as a start tag and an end
+			// tag. The end tag has no attributes, so the value is read only from the tag that opens
+			// the color.
+			if (entity.EntityType == EntityType.EndTag)
+			{
+				return false;
+			}
+
+			if (!IsInsideHighlight())
+			{
+				return false;
+			}
+
+			return HighlightColorFormattingNames.TryGetValue(entity.Name, out formattingName);
+		}
+
+		/// <summary>
+		/// The text fill, the outline and the effects use the same color tags as the highlight, so
+		/// the name of a color tag alone does not say what it colors. Only an enclosing a:highlight
+		/// does.
+		/// </summary>
+		private bool IsInsideHighlight()
+		{
+			return _scope.PreviousScope(HighlightTagName) != null;
+		}
+
+		/// <summary>
 		/// When IsInScope reports that a start tag is in a:rPr scope, that tag's name is stored.
 		/// The name stays until an end tag with the same name arrives, which resets it to an empty
 		/// string. For example, an a:effectLst start tag stores a:effectLst, and its end tag clears
